The scan that marks which named objects a workbook uses misses many places where names are used. Only line-chart series are read, and only their numeric values and categories. Chart sheets are passed over, and so are rules and sparklines kept in a worksheet's extension data. A name used only inside another name's definition also counts as unused. Someone cleaning up names could therefore delete one that is still needed.

All of these uses should mark the name as referred. A name must not count as used because its own definition mentions it. Every name marked today must stay marked.

IsReferred is only useful if a false value can be trusted. A false positive costs little, because someone keeps a name they could have dropped. A false negative invites them to delete a name that something still depends on. So I look at where a workbook can hold a reference to a name and compare that with what the scan reads.

Charts are the clearest gap. The present code takes the plot area, keeps only Charts.LineChart elements, and reads the number reference of the values and of the categories in each series. A bar, pie, scatter or area chart yields an empty series list. Even in a line chart, a series title or a text category range taken from a name is ignored, because only NumberReference is looked at.

Take a bar chart on Sheet1, the first sheet, whose values formula is Sheet1!Sales, where Sales is local to that sheet and so has scope 0. Under the present lines seriesList is empty, CheckFormulaForNames is never called for the chart, and Sales stays unreferred. Under the new lines the formula text is read, the sheet qualifier resolves to index 0, and the object with scope 0 is marked. Turn the same chart into a line chart and the present code already finds it, so the answer depends on chart type, which has nothing to do with whether the name is used.

I could add a branch per chart type, but each has its own series class, and values, x and y data, bubble sizes, titles and error bars sit in different children. The schema gives me something simpler: the references in a standard chart part are held in a Charts.Formula element. Reading every descendant of that type in the chart space covers all the standard types at once, including combinations. It is also a superset of what is read now, since the formulas of the values and categories are themselves Charts.Formula elements, so no name loses its mark.

It also removes a fragile spot. The present code takes FirstOrDefault for the chart and then dereferences chart.PlotArea, so a chart space without a chart element would fail inside the parallel loop. Walking the descendants of the chart space simply finds nothing there. I keep the load of the part under lock (workbookPart), because the comment beside the worksheet load says parts come from one package stream that is not thread-safe.

Chart sheets need the same check. Today the loop returns as soon as the part is not a WorksheetPart, and the comment justifies this by saying a chart sheet holds no cells or rules. That is true, but it does hold a drawing with a chart, and that chart can use names. I want one chart routine that takes a drawings part, so worksheets and chart sheets share it. The sheet index then has to be known before the kinds of sheet part ways, which means the worksheet load moves below the index lookup. Dialog or macro sheets are still passed over.

The third gap is the worksheet's extension data. Newer conditional formatting and validation rules, and all sparklines, are stored there with their own formula element, DocumentFormat.OpenXml.Office.Excel.Formula, which is a different class from the spreadsheet Formula and from the validation's Formula1 and Formula2. A validation list whose source is a name can probably land in either place, depending on what else the rule refers to. One pass over that element type handles rules and sparklines together, so I see no reason to model each extension separately. The class needs an alias, because its short name clashes with the spreadsheet Formula.

The fourth gap is names that use names. The summary of FindReferredNamedObjects already promises names referred to by "formulas/names", yet after building the lookup the method only starts the scan over the sheets. Suppose a workbook name Total is defined as Net*Rate and a cell contains Total. The cell marks Total, but nothing marks Net or Rate unless a sheet mentions them directly. With the definitions read, both are marked as workbook-scoped names, and deleting either would indeed break Total.

I have to decide whether a definition counts only when the name that owns it is itself in use. Following usage transitively would report a whole dead chain at once. However, IsReferred says whether something refers to the object, and the summary puts names alongside formulas without that condition. Removing Net while an unused Total still mentions it leaves a broken definition behind. So every definition counts. A dead chain can still be cleared from the top, because the outermost name remains unreferred.

Scope inside a definition can use the rules that are already there. LocalSheetId is the zero-based position in the sheet list, which is the same numbering the scopes are compared against, and a definition without it belongs to the workbook, so I pass -1. In the unqualified branch that makes both lookups search for workbook scope, which is right for a workbook-level definition. Chart formulas that carry a workbook qualifier take the existing branch that matches scope -1. Whether the address parser accepts every qualifier form that charts use still has to be checked.

Reading definitions brings one new danger: a definition that mentions its own name would mark itself as used. A workbook name Rate defined as Rate*2 should not count as referred for that reason alone. I therefore find the object whose name and scope match the definition and let CheckFormulaForNames leave exactly that object alone. Comparing text would be too blunt, because a sheet-local Rate may legitimately be built from another sheet's Rate, and that other object must still be marked. I compare by reference, so only the owner is exempt. Two names that refer to each other still mark one another, which is consistent with counting every definition. The extra parameter is optional, so the other calls inside the class keep their present meaning.

The definitions are read once, after the parallel scan has finished, so they need no lock and add no contention. They belong to the workbook rather than to any sheet, and reading them inside the loop would repeat the same work for every sheet. The cost is one pass over the defined names, plus a fuller walk of each chart, which is small next to visiting every cell, and one more walk of each worksheet for the extension formulas, beside those already made for cells, formatting and validation. The newer chart kinds that live in a separate extended chart part, such as waterfall or treemap, stay out of this work; I do not want to claim them in the summary.

The public signature stays as it is, so SpreadsheetHandler, which calls FindReferredNamedObjects inside Task.Run, keeps compiling. What it will notice is that more objects come back with IsReferred set to true. Any code that offers unreferred names for removal will probably show a shorter list, and that is the purpose of the change.

Tests should pin down each source on its own, with a name used nowhere else: a bar chart's values, a series title, a text category range, a chart on a chart sheet, an extension rule and a sparkline. For definitions I want Total built from Net and Rate, a name that mentions only itself and stays unreferred, and a sheet-local name built from another sheet's name of the same text. A line chart with numeric values and categories should be kept as a regression case, along with a name used nowhere, which must stay false.

@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Charts = DocumentFormat.OpenXml.Drawing.Charts;
+using OfficeExcel = DocumentFormat.OpenXml.Office.Excel;
 
 using Log = BelreVo.Utilities.Atlas.Log;
 
@@ -23,7 +24,10 @@
     public class OpenXmlHandler
     {
         /// <summary>
-        /// Finds Excel named objects (names and ranges) that are referred to by formulas/names in the workbook using OpenXml
+        /// Finds Excel named objects (names and ranges) that are referred to by formulas/names in the workbook using OpenXml.
+        /// Besides cell formulas this includes conditional formatting and data validation rules, sparklines,
+        /// the standard chart types on worksheets and chart sheets, and the definitions of other names.
+        /// A name is not treated as referred because its own definition mentions it.
         /// </summary>
         /// <param name="workbookPath">Workbook path</param>
         /// <param name="namedObjects">Named objects (names and ranges) to check against</param>
@@ -90,6 +94,10 @@
                 // The lookup groups objects by name case-insensitively, so a workbook-scoped
                 // "Sales" and a sheet-scoped "sales" share one list and are told apart by Scope.
                 FindReferredNamedRanges(workbookPart, sheetList, namedRangeLookup, sheetIndexMap);
+
+                // Definitions belong to the workbook rather than to a sheet, so they are read once,
+                // after the parallel scan has finished.
+                CheckDefinedNamesForNames(workbookPart, namedRangeLookup, sheetIndexMap);
                 return;
             }
         }
@@ -113,13 +121,7 @@
             // object; this is tolerated because they only ever write true.
             Parallel.ForEach(sheets, parallelOptions, (sheet) =>
             {
-                // A chart sheet's id points at a chartsheet part, which holds no cells or rules,
-                // so it is passed over instead of aborting the whole parallel scan.
-                if (!(workbookPart.GetPartById(sheet.Id!) is WorksheetPart sheetPart)) return;
-                // Parts load from the one package stream, which is not thread-safe, so each load
-                // takes the lock; the loaded parts are then scanned in parallel.
-                Worksheet worksheet;
-                lock (workbookPart) worksheet = sheetPart.Worksheet;
+                var part = workbookPart.GetPartById(sheet.Id!);
                 string sheetName = sheet.Name!.Value!;
 
                 // A sheet whose name is not in the map gets -1, which makes unqualified names fall
@@ -129,6 +131,29 @@
                     out int Value
                 ) ? Value : -1;
 
+                // A chart sheet holds no cells or rules, only a drawing with its chart, so the
+                // chart check is all it needs.
+                if (part is ChartsheetPart chartsheetPart)
+                {
+                    CheckChartsForNames(
+                        workbookPart,
+                        chartsheetPart.DrawingsPart,
+                        namedRangeLookup,
+                        sheetIndexMap,
+                        currentSheetIndex
+                    );
+                    return;
+                }
+
+                // Any other kind of sheet is passed over instead of aborting the whole parallel
+                // scan.
+                if (!(part is WorksheetPart sheetPart)) return;
+
+                // Parts load from the one package stream, which is not thread-safe, so each load
+                // takes the lock; the loaded parts are then scanned in parallel.
+                Worksheet worksheet;
+                lock (workbookPart) worksheet = sheetPart.Worksheet;
+
                 //Check cell formulas
                 foreach (var cell in worksheet.Descendants<Cell>())
                 {
@@ -189,41 +214,29 @@
                     }
                 }
 
-                // Check chart references in a lightweight way
-                var chartParts = sheetPart.DrawingsPart?.ChartParts ?? Enumerable.Empty<ChartPart>();
-                foreach (var chartPart in chartParts)
-                {
-                    // Only line-chart series are inspected; other chart types in the plot area are
-                    // passed over.
-                    Charts.Chart chart;
-                    lock (workbookPart) chart = chartPart.ChartSpace.Descendants<Charts.Chart>().FirstOrDefault();
-                    var seriesList = chart.PlotArea.Elements<Charts.LineChart>().SelectMany(lineChart => lineChart.Elements<Charts.LineChartSeries>());
-                    foreach (var series in seriesList)
-                    {
-                        var values = series.GetFirstChild<Charts.Values>();
-                        if (values?.NumberReference?.Formula?.Text != null)
-                        {
-                            CheckFormulaForNames(
-                                values.NumberReference.Formula.Text,
-                                namedRangeLookup,
-                                sheetIndexMap,
-                                currentSheetIndex
-                            );
-                        }
-                        // Category data is read only when it is numeric; text category references
-                        // are not checked.
-                        var categories = series.GetFirstChild<Charts.CategoryAxisData>();
-                        if (categories?.NumberReference?.Formula?.Text != null)
-                        {
-                            CheckFormulaForNames(
-                                categories.NumberReference.Formula.Text,
-                                namedRangeLookup,
-                                sheetIndexMap,
-                                currentSheetIndex
-                            );
-                        }
-                    }
-                }
+                // Check extension data: newer conditional formatting and data validation rules, and
+                // all sparklines, keep their references in this separate formula element
+                foreach (var extensionFormula in worksheet.Descendants<OfficeExcel.Formula>())
+                {
+                    if (extensionFormula.Text != null)
+                    {
+                        CheckFormulaForNames(
+                            extensionFormula.Text,
+                            namedRangeLookup,
+                            sheetIndexMap,
+                            currentSheetIndex
+                        );
+                    }
+                }
+
+                // Check chart references
+                CheckChartsForNames(
+                    workbookPart,
+                    sheetPart.DrawingsPart,
+                    namedRangeLookup,
+                    sheetIndexMap,
+                    currentSheetIndex
+                );
 
                 // Check pivot tables
                 var pivotTableParts = sheetPart.GetPartsOfType<PivotTableCacheDefinitionPart>();
@@ -293,6 +306,79 @@
             });
         }
 
+        // Helper: check every reference held by the charts of a drawing, whatever the chart type
+        private static void CheckChartsForNames(
+            WorkbookPart workbookPart,
+            DrawingsPart drawingsPart,
+            Dictionary<string, List<ExcelNamedObject>> namedRangeLookup,
+            Dictionary<string, int> sheetIndexMap,
+            int currentSheetIndex
+        )
+        {
+            // A sheet without a drawing has no charts.
+            var chartParts = drawingsPart?.ChartParts ?? Enumerable.Empty<ChartPart>();
+            foreach (var chartPart in chartParts)
+            {
+                // Loading takes the same lock as the worksheets, as it reads the same package
+                // stream.
+                Charts.ChartSpace chartSpace;
+                lock (workbookPart) chartSpace = chartPart.ChartSpace;
+                if (chartSpace == null) continue;
+
+                // Values, categories, titles, bubble sizes and error bars all keep their
+                // reference in this one element, so no chart type needs its own handling.
+                foreach (var formula in chartSpace.Descendants<Charts.Formula>())
+                {
+                    if (formula.Text != null)
+                    {
+                        CheckFormulaForNames(
+                            formula.Text,
+                            namedRangeLookup,
+                            sheetIndexMap,
+                            currentSheetIndex
+                        );
+                    }
+                }
+            }
+        }
+
+        // Helper: check the definitions of the workbook's names for the other names they use
+        private static void CheckDefinedNamesForNames(
+            WorkbookPart workbookPart,
+            Dictionary<string, List<ExcelNamedObject>> namedRangeLookup,
+            Dictionary<string, int> sheetIndexMap
+        )
+        {
+            var definedNames = workbookPart.Workbook?.DefinedNames?.Elements<DefinedName>()
+                ?? Enumerable.Empty<DefinedName>();
+            foreach (var definedName in definedNames)
+            {
+                if (string.IsNullOrEmpty(definedName.Text)) continue;
+
+                // LocalSheetId is the zero-based position in the Sheets list; a name without it
+                // has workbook scope.
+                int definitionScope = definedName.LocalSheetId != null
+                    ? (int)definedName.LocalSheetId.Value
+                    : -1;
+
+                // The object this definition belongs to, if it is among the given ones.
+                ExcelNamedObject definedObject = null;
+                if (definedName.Name?.Value != null &&
+                    namedRangeLookup.TryGetValue(definedName.Name.Value, out var sameNamed))
+                {
+                    definedObject = sameNamed.Find(c => c.Scope == definitionScope);
+                }
+
+                CheckFormulaForNames(
+                    definedName.Text,
+                    namedRangeLookup,
+                    sheetIndexMap,
+                    definitionScope,
+                    definedObject
+                );
+            }
+        }
+
         // Helper: check if any of the named ranges appear as substrings in formulaText (case-insensitive)
         private static bool ContainsName(string formulaText, ICollection<string> namedRangeNames)
         {
@@ -311,7 +397,9 @@
             string formulaText,
             Dictionary<string, List<ExcelNamedObject>> namedRangeLookup,
             Dictionary<string, int> sheetIndexMap,
-            int currentSheetIndex
+            int currentSheetIndex,
+            // Set when the text is the definition of a name; that object is not marked by it.
+            ExcelNamedObject definedObject = null
         )
         {
             ExcelFormula excelFormula;
@@ -346,7 +434,7 @@
                         {
                             // Match scope of -1
                             var namedObject = foundValue.Find(c => c.Scope == -1);
-                            if (namedObject != null)
+                            if (namedObject != null && !ReferenceEquals(namedObject, definedObject))
                             {
                                 namedObject.IsReferred = true;
                             }
@@ -373,7 +461,8 @@
                                 namedObject = foundValue.Find(c => c.Scope == targetScope);
                             }
 
-                            if (namedObject != null)
+                            // A name that mentions itself is not in use for that reason alone.
+                            if (namedObject != null && !ReferenceEquals(namedObject, definedObject))
                             {
                                 namedObject.IsReferred = true;
                             }
